The task-complete popup shows its rewards poorly. Every extra tool reward is cloned at exactly the same local position as the previous slot, so the slots pile on top of each other while the whole row still moves left. Tool rewards never show how many of the item you get, even though each entry carries a value. The text reward line also starts with spaces when a tool reward comes first. The reward section should lay the tool slots out side by side and centred, show quantities above one, and separate only text rewards.

Today `set_info` does everything in one loop. For each entry of `finishReward` it reads `key`, `value` and `type`. Tool entries fill the `reward_tool0` template the first time. Each later tool entry instantiates the previous slot, copies its local position, rotation and scale, and then moves the shared parent 60 units left. Every other entry is appended to the `reward` label as `key + value`, with two spaces in front whenever `i > 0`.

That leaves three faults in the reward section. The clone gets `g.localPosition`, the previous slot's position, and nothing in the loop moves it afterwards. So each new tool slot sits exactly on top of the one before. The parent shift of 60 per extra slot only makes sense if the slots are meant to be 120 apart and the row recentred. Without a spacing step the whole stack simply slides left. Something on the parent could be laying the children out, but that is probably not the case, because then the manual parent shift would fight it.

The second fault is that tool rewards throw their quantity away. `value` is read for every entry but is used only in the text branch. A tool reward of three potions shows just the item name. The third fault is already spelled out in the existing comment: the separator test uses the loop index, which counts tool entries too. A list that begins with a tool therefore produces a text line that starts with two spaces.

I want to fix all three in one pass. That means reshaping `set_info` so the loop only decides what kind of reward it has and hands off to small helpers. One helper advances to the next tool slot. One builds the tool caption. One picks the icon atlas. One counter tracks how many text rewards have been written. This keeps the popup's one job, turning a task object into a filled reward panel, readable in one screen.

For spacing I add a constant `tool_spacing` of 120. The new slot is placed at the previous slot's local position plus `tool_spacing` on x, and the parent moves left by half of that, which is exactly the 60 it moves today. Tying both numbers to one constant keeps the row centred if anyone changes the spacing later. I considered adding a grid component and calling reposition. That would need the prefab to change and would bring layout rules the file does not control, while the existing code clearly wants manual positioning. The clone is still named `"reward_tool" + i`, keeps the same parent, rotation and scale, and the parent still moves once per extra slot, so callers and the prefab see the same hierarchy as before.

For the quantity, the caption becomes `key + "x" + value` when `value` is greater than 1, and stays plain `key` otherwise. Leaving single items unadorned keeps the common case looking as it does now and avoids a noisy "x1". I keep the quantity in the existing `name` label instead of looking for a new count label, because the template is only known to have `name`, `kuang` and `icon` children.

The atlas choice moves into `find_icon_atlas`, which walks `atl_item`, `cailiao` and `baoshi` in that same order and returns the first atlas holding the sprite. When none matches, it returns the icon's current atlas, so the icon keeps its prefab atlas just as it does now. The comment about this fallback moves with the logic. I deliberately add no null checks on the atlases. The current code dereferences them directly, and quietly skipping a missing atlas would change behaviour the task does not ask about.

For the text line, a local `text_count` replaces `i` in the separator test and is incremented after each text reward. Two spaces now appear only between text rewards. Key and value are still joined with no separator, and the text is still appended to whatever the label held before the call, so the result for lists without leading tools is unchanged. I update the comment so it no longer says the text can start with spaces.

Here is an example input: a tool `A` with value 3, then a text reward `gold` with value 100, then a tool `B` with value 1. Under the present lines, slot `reward_tool0` shows "A". The label gets "  gold100" because `i` is 1. Slot `reward_tool2` is created at slot 0's exact position showing "B", and the parent moves 60 left, so "B" covers "A". Under the new lines, slot 0 shows "Ax3" and the label gets "gold100". `reward_tool2` sits 120 to the right of slot 0 showing "B", and the parent moves 60 left, so the pair is centred.

Some edge cases. A list with only text rewards never touches `g`, so the template stays as the prefab left it, the same as today. A list with a single tool produces no clone and no parent shift. With a value of exactly 1 or 0 the caption is just the key. Because `isbase` and the `reward_tool0` name check still gate the first slot, the template is filled before any cloning starts. The helpers are private, so the `set_info(ISFSObject)` entry point that game data calls keeps its signature and its use of `taskName` and `finishReward`. No server field is read differently.

A test should pin down a few things. Two tool rewards end up with x positions differing by `tool_spacing`, and the parent moves by half of it per extra slot. A tool with value above 1 gets the "x" suffix and one with value 1 does not. A reward list starting with a tool yields text without leading spaces, while two consecutive text rewards are still joined by two spaces. The atlas lookup should also be checked: a sprite found in none of the three atlases must leave the icon's atlas untouched.

@@ -12,6 +12,9 @@
     public UIAtlas atl_item;
     public UIAtlas cailiao;
     public UIAtlas baoshi;
+    // Horizontal distance between two tool reward slots. The row's parent moves back by half of
+    // it for each extra slot so the row stays centred.
+    const float tool_spacing = 120f;
 
     // Use this for initialization
     void Awake()
@@ -29,8 +32,10 @@
         Transform g = reward_tool.FindChild("reward_tool0");
         int reward_count = finish_reward.Count;
         bool isbase = true;
+        int text_count = 0;
         // The first tool reward fills the reward_tool0 template. Each extra one clones the
-        // previous item and moves the shared parent 60 units left.
+        // previous item tool_spacing to its right and moves the shared parent half that
+        // distance left.
         for (int i = 0; i < reward_count; i++)
         {
             ISFSObject reward_item = finish_reward.GetSFSObject(i);
@@ -45,17 +50,7 @@
                 }
                 else
                 {
-                    GameObject go = Instantiate(g.gameObject) as GameObject;
-                    go.name = "reward_tool" + i.ToString();
-                    go.transform.parent = g.parent;
-                    go.transform.localPosition = g.localPosition;
-                    go.transform.localRotation = g.localRotation;
-                    go.transform.localScale = g.localScale;
-                    g = go.transform;
-                    Transform main = g.parent;
-                    Vector3 p = main.localPosition;
-                    p.x -= 60;
-                    main.localPosition = p;
+                    g = next_tool_slot(g, i);
                 }
                 UILabel _name = g.FindChild("name").GetComponent<UILabel>();
                 UISprite kuang = g.FindChild("kuang").GetComponent<UISprite>();
@@ -63,40 +58,74 @@
                 kuang.enabled = true;
                 string indexName = reward_item.GetUtfString("indexName");
                 string picname_ = _System.dateBase.toolinfo[indexName].tu_name;
-                _name.text = key;
+                _name.text = tool_label(key, value);
                 UISprite icon = g.FindChild("icon").GetComponent<UISprite>();
 
-                // Atlases are checked in a fixed order. If none holds the sprite, the icon keeps
-                // its prefab atlas.
-                if (atl_item.GetSprite(picname_) != null)
-                {
-                    icon.atlas = atl_item;
-                }
-                else if (cailiao.GetSprite(picname_) != null)
-                {
-                    icon.atlas = cailiao;
-                }
-                else if (baoshi.GetSprite(picname_) != null)
-                {
-                    icon.atlas = baoshi;
-                }
+                icon.atlas = find_icon_atlas(picname_, icon.atlas);
                 icon.spriteName = picname_;
                 icon.enabled = true;
             }
             else
             {
-                // The separator test counts tool entries too, so the text can start with spaces.
-                // Key and value are joined with no separator, unlike the task window's
-                // "key:value".
-                if (i > 0)
+                // Only earlier text rewards count for the separator, so tool entries never put
+                // spaces in front of the text. Key and value are joined with no separator,
+                // unlike the task window's "key:value".
+                if (text_count > 0)
                 {
                     reward.text += "  ";
                 }
                 reward.text += key + value.ToString();
+                text_count++;
             }
 
         }
     }
+    /// <summary>
+    /// Clones the previous tool slot tool_spacing to its right and moves the shared parent half
+    /// that distance left to keep the row centred.
+    /// </summary>
+    Transform next_tool_slot(Transform prev, int index)
+    {
+        GameObject go = Instantiate(prev.gameObject) as GameObject;
+        go.name = "reward_tool" + index.ToString();
+        go.transform.parent = prev.parent;
+        Vector3 pos = prev.localPosition;
+        pos.x += tool_spacing;
+        go.transform.localPosition = pos;
+        go.transform.localRotation = prev.localRotation;
+        go.transform.localScale = prev.localScale;
+        Transform main = prev.parent;
+        Vector3 p = main.localPosition;
+        p.x -= tool_spacing / 2f;
+        main.localPosition = p;
+        return go.transform;
+    }
+
+    /// <summary>
+    /// Tool caption: the name alone for a single item, "namexcount" when more than one is given.
+    /// </summary>
+    string tool_label(string key, int value)
+    {
+        if (value > 1)
+            return key + "x" + value.ToString();
+        return key;
+    }
+
+    /// <summary>
+    /// Atlases are checked in a fixed order. If none holds the sprite, the fallback (the icon's
+    /// prefab atlas) is kept.
+    /// </summary>
+    UIAtlas find_icon_atlas(string picname, UIAtlas fallback)
+    {
+        UIAtlas[] atlases = { atl_item, cailiao, baoshi };
+        for (int k = 0; k < atlases.Length; k++)
+        {
+            if (atlases[k].GetSprite(picname) != null)
+                return atlases[k];
+        }
+        return fallback;
+    }
+
     /// <summary>
     /// The popup is destroyed only once the "miss" scale tween has stopped (disabled). Otherwise
     /// the call does nothing.
